In the mailbox lookup window, one search's inputs and results sit in three window-level fields that the click handler, the background work and the completion handler all share. The click has to assign two of them before it starts the worker and clear the third so that old hits do not linger, and only comments hold that order together. Each search should own its data from click to finished list, with nothing left on the window between searches. What the user sees must not change: same query, same matches, same sorting, same busy display.

The lookup runs on a BackgroundWorker, and its three steps talk to each other through fields on the window. buttonSearch_Click writes SearchUser and exchange2010hostname, DoWork reads them and fills EXResultArrayList, and BackgroundWorker_RunWorkerCompleted sorts that list and copies it into listBox1. Nothing in the method signatures says so. I have to read all three methods to see which one owns which value at which moment.

The cost shows in the comments. One explains that the list is filled on the worker thread, read once the work ends, and cleared by each search so that earlier results don't remain. Another warns that both fields must be assigned before RunWorkerAsync. These are rules a later change can break without the compiler noticing: drop the Clear call and the second search shows the first one's hits as well; move an assignment below the start call and the worker may read the previous text.

BackgroundWorker already has a channel for this. RunWorkerAsync takes an argument that arrives as e.Argument in DoWork, and whatever DoWork puts in e.Result arrives in the completion handler's event args. With those two, the inputs exist before the worker starts because they are what it is started with, and the list belongs to one search because DoWork creates it. All three fields can go, and with them the need to clear anything.

There are two inputs, the typed text and the server name, and RunWorkerAsync takes one object. A string array would do, but then DoWork reads index 0 and index 1 and the meaning moves back into a comment. A Tuple has the same weakness with Item1 and Item2, and it needs a framework version I would have to check first. I prefer a small private nested class, MailboxSearch, with two named fields, SearchUser and ExchangeHostName. It stays inside the window, so nothing else in the program can come to depend on it.

I also consider keeping the fields and merely gathering their handling into a reset method. That tidies the click handler but leaves the worker and the UI thread writing to the same list object, with safety still resting on call order. Building the connection object in the click handler and passing that instead is worse: constructing the Uri currently happens inside the try in DoWork, and a malformed server name would then fail on the UI thread, outside that try. So the strings travel as plain strings and the Uri is still built where it is today.

The thread rule behind the old SearchUser comment remains true. DoWork cannot read a WPF control from the worker thread, so textBox1.Text and the main window's server box still have to be read in the click handler. I keep that explanation and move it onto MailboxSearch, since that is now the reason the class exists. The overview at the top of the file also says the click stores its values in fields, so that wording has to change as well.

The failure path needs the most care. Today the completion handler always has a list to sort, even if the remote call never gets anywhere, because the field is created with the window. If DoWork set e.Result only after a successful query, a failed search would hand over null, and the Sort call would throw on the UI thread before the search button is enabled again. I therefore create the list and assign it to e.Result before entering the try. The list is a reference, so names added later are in the result, and any gathered before a late failure still reach listBox1, as they do now.

Reading e.Result in the completion handler has one more property: it rethrows if DoWork itself ended with an exception. The remote work sits inside a try, and its handler probably catches everything and reports it, but that is worth checking alongside this work. The only statements I place ahead of the try are a cast of the object the click has just passed, a list creation and an assignment, so I add no realistic way for DoWork to fail outside it.

Take "jo" in textBox1 and "ex01" as the server name. At present the click puts both in fields, DoWork uses ex01 as the host part of the Uri and passes "*jo*" as Identity, and if Jordan and Bajo come back in that order, EXResultArrayList holds them until the completion handler sorts them and listBox1 shows Bajo, Jordan. Afterwards the same two strings arrive in one MailboxSearch, the host part and the Identity are identical, the local list holds Jordan and Bajo, and the sorted list box reads Bajo, Jordan again.

Now suppose a second search, for "smith", fails while connecting. Today listBox1 ends up empty because the click clears both the list box and EXResultArrayList, and the worker adds nothing. With the new arrangement the click still clears listBox1, while the second run gets its own list that starts empty and stays so. The outcome is the same, but it no longer depends on somebody remembering the second Clear.

I leave the sort in the completion handler, though it could run in DoWork. The parameterless Sort on strings follows the culture of the thread it runs on, and the worker thread's culture may differ from the UI thread's, so moving it could reorder names for some users. The condition that decides whether an Identity is passed also stays as it is, only reading from the argument. The progress display and the disabling of buttonSearch are untouched.

Callers are unaffected: the main window creates this dialog with its parameterless constructor, and the fields that disappear are private. A test should pin the handover: the argument carries the typed text and server name as they stand at the click, a second search shows none of the first one's names, names appear sorted, and a failed connection leaves an empty list box with the search button enabled again. The remote call makes this hard to automate, so a manual run against an unreachable server name is probably the practical check for that last case.

@@ -1,8 +1,8 @@
 /*
  * Looks up Exchange mailboxes by a typed fragment and copies the chosen one into the main window's
- * grant-full-access box. A search click stores the text and the Exchange server name from the main
- * window in fields, then starts the background worker. DoWork runs Get-Mailbox over remote
- * PowerShell and collects each result's text, and RunWorkerCompleted sorts those strings into
+ * grant-full-access box. A search click passes the text and the Exchange server name from the main
+ * window to the background worker as its argument. DoWork runs Get-Mailbox over remote PowerShell
+ * and returns each mailbox's text as its result, and RunWorkerCompleted sorts those strings into
  * listBox1 on the UI thread. The OK button writes the selected entry back to the main window and
  * closes this one.
  */
@@ -25,16 +25,14 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Filled by DoWork on the worker thread and read by RunWorkerCompleted once the work ends;
-        /// each search clears it first, so earlier results don't remain.
+        /// The input of one search. It is filled on the UI thread and passed to RunWorkerAsync,
+        /// because DoWork cannot read the WPF controls from the worker thread.
         /// </summary>
-        List<string> EXResultArrayList = new List<string>();
-        string exchange2010hostname = "";
-        /// <summary>
-        /// A copy of textBox1, taken on the UI thread, because DoWork cannot read the WPF control
-        /// from the worker thread.
-        /// </summary>
-        string SearchUser = "";
+        private class MailboxSearch
+        {
+            public string SearchUser;
+            public string ExchangeHostName;
+        }
 
         public Exchange2010GrantFullAccessPermissionToLookup()
         {
@@ -45,13 +43,14 @@
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
             textBlock2.Visibility = Visibility.Visible; progressBar1.Visibility = Visibility.Visible; listBox1.Items.Clear();
-            EXResultArrayList.Clear();
-            SearchUser = textBox1.Text;
             MainWindow w2 = (MainWindow)System.Windows.Application.Current.MainWindow;
-            exchange2010hostname = w2.textBoxEnvironmentConfigExchangeServer.Text;
 
-            // DoWork reads both fields set above, so they have to be assigned before this call.
-            backgroundWorker.RunWorkerAsync();
+            MailboxSearch search = new MailboxSearch();
+            search.SearchUser = textBox1.Text;
+            search.ExchangeHostName = w2.textBoxEnvironmentConfigExchangeServer.Text;
+
+            // DoWork receives this object as e.Argument.
+            backgroundWorker.RunWorkerAsync(search);
 
             // Blocks a second click while the worker is busy, which would make RunWorkerAsync
             // throw InvalidOperationException; RunWorkerCompleted turns the button back on.
@@ -60,10 +59,16 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            MailboxSearch search = (MailboxSearch)e.Argument;
+
+            // Set before the remote call, so RunWorkerCompleted gets a list even if the search fails.
+            List<string> mailboxNames = new List<string>();
+            e.Result = mailboxNames;
+
             try
             {
                 PSCredential exadmin = null;
-                WSManConnectionInfo expsconnect = new WSManConnectionInfo(new Uri("http://" + exchange2010hostname + "/PowerShell"), "http://schemas.microsoft.com/powershell/Microsoft.Exchange", exadmin);
+                WSManConnectionInfo expsconnect = new WSManConnectionInfo(new Uri("http://" + search.ExchangeHostName + "/PowerShell"), "http://schemas.microsoft.com/powershell/Microsoft.Exchange", exadmin);
                 expsconnect.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
                 Runspace expsrunspace = RunspaceFactory.CreateRunspace(expsconnect);
 
@@ -71,9 +76,9 @@
 
                 // The text "jo" becomes the Identity "*jo*", which matches any mailbox containing
                 // it. Empty text passes no Identity, so Get-Mailbox runs without a name filter.
-                if (SearchUser != "")
+                if (search.SearchUser != "")
                 {
-                    expscmd.Parameters.Add("Identity", "*" + SearchUser + "*");
+                    expscmd.Parameters.Add("Identity", "*" + search.SearchUser + "*");
                 }
 
 
@@ -90,8 +95,7 @@
 
                     foreach (PSObject p1 in expspsObject)
                     {
-                        var EXResult = p1.ToString();
-                        EXResultArrayList.Add(EXResult);
+                        mailboxNames.Add(p1.ToString());
                     }
                 }
 
@@ -107,19 +111,15 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             textBlock2.Visibility = Visibility.Hidden; progressBar1.Visibility = Visibility.Hidden;
-            EXResultArrayList.Sort();
 
+            // The list DoWork created for this search, so it holds no earlier results.
+            List<string> mailboxNames = (List<string>)e.Result;
+            mailboxNames.Sort();
 
-
-
-            foreach (string s in EXResultArrayList)
+            foreach (string s in mailboxNames)
             {
-
                 listBox1.Items.Add(s);
-
             }
-
-
 
             buttonSearch.IsEnabled = true;
         }
